A builder for a multi-route constraint appends the node color capacities it copies from another constraint, so combining two constraints that share a capacity gives a result that holds it twice. Callers who want each capacity once have to filter the list themselves beforehand. Let callers ask the builder for each equal capacity only once, with the first occurrence kept in its place, and let them get the same result from a constraint that already exists. Repeats must stay the default, because nothing here says that a repeated capacity is always a mistake.

The need comes from how the builder gathers capacities. The comment on the internal from method says it plainly: the capacities are appended after whatever the builder already holds. That is the right behaviour for collecting, but it means that two sources with a capacity in common leave that capacity in the list twice. In build, whatever fpz has gathered goes straight into the new instance, with nothing in between that could notice a repeat.

Take a builder that copies from a constraint holding A and B, and then from another holding B and C, with the two Bs equal. Today build passes on A, B, B, C. Whether the second B changes anything for the consumer of the constraint depends on code I still have to check, but a caller who means a union has no way to say so here. It also matters for comparison: equalTo compares fpx by value, so A, B, B, C is not equal to A, B, C.

I do not want to remove repeats unconditionally. The list is ordered and accepts repeats today, and a repeated capacity may be deliberate in some configuration. OptimizationConfigMapper creates constraints through of with a helper item and its capacities, and it should keep getting exactly the list it passes. So the behaviour has to be something a caller requests, and the default stays as it is.

The builder gets an option, distinctNodeColorCapacities, that takes a bool and returns the builder like the neighbouring methods do. A bool argument rather than a bare switch lets code that receives a half-configured builder turn the option off again. The backing field, distinctCapacities, has no initialiser, so it starts as false, which is the present behaviour.

The main design question is when the option takes effect. Filtering at each add would make the result depend on whether the option was set before or after the capacities arrived, and it would need a second collection next to fpz to know what has been seen. Applying it in build avoids both. The snapshot from fpz.build() is taken as now, then reduced if the option is on. fpz itself is untouched, so switching the option off and building again gives the full list.

For the reduction I rely on Guava, which the file already uses. ImmutableSet.copyOf compares elements by equals and iterates in the order in which they first appear, so its asList view is precisely the list I want, still typed as ImmutableList. A hand-written loop with a set and a list builder would do the same with more code. A sorted set is out of the question, since the capacities are an ordered list and no ordering between them is evident.

The reduction sits in one private static helper, keepFirstOccurrences, shared by the builder and the instance method. It compares the size of the set with the size of the list and hands back the incoming list when they match. For A, B, A the sizes are two and three, so the result is A, B. For A, B both sizes are two, and the very same list reference comes back. An empty list also matches, zero against zero.

That reference guarantee is useful for the second half of the feature. Constraints that come from of rather than from a builder should not need a round trip through one, so withDistinctNodeColorCapacities works on an existing instance. It reduces fpx, and if the result is the same object it returns this, in keeping with the header's description of the with methods. Otherwise it creates a new instance with the same fpw and the shorter list, leaving the receiver as it was.

What counts as a repeat is decided entirely by the equals of NodeColorCapacity. I expect it to be value equality, as it is for this type, but that should be confirmed, because with reference equality only the same object added twice would collapse. Two capacities for one color with different limits would probably be unequal, and both would then stay. I think that is right: choosing between conflicting limits is a decision for the caller, not something to hide in a filter.

The setter nodeColorCapacities on the builder starts fpz afresh before adding. It does not touch the new field, so the option outlives a replacement of the list. That seems the least surprising choice, since the option describes how the result is built and not which capacities are in it. Its comment says that repeats are removed by build, which makes the independence from call order clear.

I leave JSON alone. The option is a plain builder method without a JsonProperty attribute, and the constraint does not remember that it was built this way; only the resulting list is kept. A new property would change a format that saved configurations may rely on. Two comments do need to follow the behaviour: the file header, which describes the with methods, and the one on from, which is where repeats most easily arise and where a pointer to the option helps.

Tests should pin down the default first: copying from A, B and then B, C without the option still gives A, B, B, C. With the option on, it gives A, B, C in that order, whether the option is set before or after the copies, and a later build with the option off gives all four again. On an instance, A, B, A becomes A, B with the same mirror item while the receiver keeps three entries, and an instance without repeats, including an empty one, returns itself by reference.

@@ -5,7 +5,10 @@
  * copies whatever was set into a Builder, whose build checks that the mirror item was supplied
  * before calling the internal constructor. The with methods return new instances that reuse the
  * unchanged field of the current one, or return the current instance when handed the exact object
- * already stored. Equality, hashing and the string form all depend on the two fields alone.
+ * already stored. Repeated capacities are kept by default. Only withDistinctNodeColorCapacities and
+ * the Builder option distinctNodeColorCapacities reduce each group of equal capacities to its first
+ * one, and the former returns the current instance when nothing repeats. Equality, hashing and the
+ * string form all depend on the two fields alone.
  */
 using com.fasterxml.jackson.annotation;
 using com.fasterxml.jackson.databind.annotation;
@@ -96,6 +99,22 @@
             return false;
         }
 
+        // Reduces each group of equal capacities to its first one and keeps the order of those
+        // first occurrences; for example A, B, A becomes A, B.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/NodeColorCapacity;>;)Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/NodeColorCapacity;>;")]
+        private static ImmutableList keepFirstOccurrences(ImmutableList capacities)
+        {
+            // Guava's ImmutableSet iterates in the order in which its elements were first seen.
+            ImmutableSet distinct = ImmutableSet.copyOf((Iterable) capacities);
+            // Equal sizes mean that nothing repeats, and then callers get the same reference back.
+            if (distinct.size() == capacities.size()) {
+                return capacities;
+            }
+
+            return distinct.asList();
+        }
+
         // Main factory; for example of(item, emptyList) yields an instance with that item and an
         // empty capacity list.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +158,20 @@
             }
 
             var capacities = ImmutableList.copyOf(i);
+            return new NodeColorMultiRouteConstraint(this, fpw, capacities);
+        }
+
+        // Returns a copy that holds each group of equal capacities only once, at the place of its
+        // first occurrence, together with the current mirror item.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NodeColorMultiRouteConstraint withDistinctNodeColorCapacities()
+        {
+            var capacities = keepFirstOccurrences(fpx);
+            // The stored list itself comes back when nothing repeats, so no new instance is needed.
+            if ((object) fpx == (object) capacities) {
+                return this;
+            }
+
             return new NodeColorMultiRouteConstraint(this, fpw, capacities);
         }
 
@@ -238,6 +271,11 @@
             internal global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem fpy;
             internal global::com.google.common.collect.ImmutableList.Builder fpz = global::com.google.common.collect.ImmutableList.builder();
             /// <summary>
+            /// Whether build keeps only the first of each group of equal capacities; false until
+            /// distinctNodeColorCapacities turns it on.
+            /// </summary>
+            internal bool distinctCapacities;
+            /// <summary>
             /// Bit mask of required attributes still missing: bit 1 stands for the mirror item, and
             /// build needs the mask to be zero.
             /// </summary>
@@ -283,7 +321,8 @@
 
             /// <summary>
             /// Copies both attributes from any implementation; the capacities are appended after
-            /// whatever the builder already holds.
+            /// whatever the builder already holds, so one that is present in both ends up repeated
+            /// unless distinctNodeColorCapacities is turned on.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Builder @from(OptimizationConfigBase.NodeColorMultiRouteConstraintBase instance)
@@ -347,6 +386,18 @@
             {
                 fpz = ImmutableList.builder();
                 return addAllNodeColorCapacities(i);
+            }
+
+            /// <summary>
+            /// Chooses whether the built instance holds equal capacities only once, at the place of
+            /// the first one. Repeats are removed by build, so it makes no difference whether this
+            /// is called before or after the capacities are added.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder distinctNodeColorCapacities(bool distinct)
+            {
+                distinctCapacities = distinct;
+                return this;
             }
 
             /// <summary>
@@ -365,7 +416,13 @@
 
                 // fpz.build() takes a snapshot, so capacities added to the builder later do not
                 // change the returned instance.
-                return new NodeColorMultiRouteConstraint((NodeColorMultiRouteConstraint) null, fpy, fpz.build(), (BindingResourceConstraint.BuilderAccessTag) null);
+                ImmutableList capacities = fpz.build();
+                // Only the snapshot is reduced; fpz still holds every capacity that was added.
+                if (distinctCapacities) {
+                    capacities = keepFirstOccurrences(capacities);
+                }
+
+                return new NodeColorMultiRouteConstraint((NodeColorMultiRouteConstraint) null, fpy, capacities, (BindingResourceConstraint.BuilderAccessTag) null);
             }
 
             /// <summary>
